When looking up a camera fails with an error, its callout stops loading but never gets a name, so the user sees an unexplained blank. It should read Unknown in that case. The error must still surface as today, and a failed snapshot must not cost a found camera its name.

UpdateCameraInfoViewModel awaits GetDataSource inside a try that has only a finally. If that await throws, nothing after it runs, and the finally clears IsSnapshotLoading. The comment at the top of the try says as much: the view model keeps whatever was set before the failure. For a failing lookup, that is nothing at all. The callout therefore looks finished while its name still has its initial value. The null check right after the lookup covers only a lookup that returns without a camera, not one that throws.

I want the name set to Strings.Unknown only when the lookup itself fails. A plain catch around the whole body would also fire when SnapShot fails, and would then overwrite the name of a camera that was found. Testing whether vm.Name is still empty is no better, because it relies on the view model's default and misjudges a camera whose real name is blank. A local lookupCompleted, set straight after the await, states the condition directly, and an exception filter on it keeps later failures out of the handler.

The handler rethrows. Today the exception ends the background task, and whatever observes that task probably relies on seeing it, so swallowing it would hide a repository fault. The finally still runs after the rethrow, so the loading flag is cleared as before, with the name already in place. The comment claiming that the method has no catch becomes false and has to describe the two kinds of failure instead.

Take an id for which GetDataSource throws: at present the name stays untouched and loading turns false; with the change the name is Unknown, loading turns false and the same exception leaves the method. For an id whose lookup succeeds but whose SnapShot(300) throws, lookupCompleted is true, the filter does not match and the result is the same as now. A test should pin down both cases, including that the exception still propagates.

@@ -184,12 +184,15 @@
 
         private async Task UpdateCameraInfoViewModel(CameraCalloutViewModel vm, string id)
         {
-            try
-            {
-                // This method has no catch, so a failing lookup or snapshot ends the background
-                // task with the exception. The view model keeps whatever was set before the
-                // failure.
+            var lookupCompleted = false;
+
+            try
+            {
+                // A failing lookup or snapshot still ends the background task with the exception.
+                // A failed lookup shows Unknown; after a failed snapshot the view model keeps
+                // whatever was set before the failure.
                 var dataSource = await _repository.GetDataSource(id);
+                lookupCompleted = true;
 
                 if (dataSource == null)
                 {
@@ -208,6 +211,13 @@
                 // first while the image is still loading.
                 vm.Snapshot = image;
             }
+            catch when (!lookupCompleted)
+            {
+                // Only the lookup itself lands here, so a failed snapshot never replaces the name
+                // of a camera that was found.
+                vm.Name = Strings.Unknown;
+                throw;
+            }
             finally
             {
                 // Runs even after a failure, so the loading state never stays on.
